When the card info widget's saved item list is repaired on load, entries can vanish and others can turn up at the end without any trace of why. Someone looking into a lost or reordered item has only a bare "something changed" result. Please make the repair say which entries it discards and for what reason, and which missing items it puts back, without altering the repaired result.

The repair loop folds four different faults into one condition: a null entry, a blank id, an id outside the supported set, and an id already used. All four end in the same place, where `changed` becomes true and the entry is skipped. The later loop over the defaults sets the same flag when it appends an absent item. By the end, a corrupt entry, a misspelled id and a newly introduced default all look alike. The widget instance calls `Settings.Normalize()` as a bare statement, so even that single flag goes unused there.

Take a stored list of Set, Set, Foo, where Set is supported and Foo is not. At present the first Set is kept, the second Set and Foo disappear silently, and every other default is appended just as silently. With the new behaviour the kept list is the same, but there is a warning that 'Set' was dropped as a duplicate id, another that 'Foo' was dropped as an unsupported id, and one informational message naming all the appended ids. An id written as "set" also fails the supported check when only "Set" is supported, and the quoted id in the warning makes that casing slip easy to spot.

I want the reason to come from the same checks that decide the drop, so that the two cannot drift apart. A chained conditional yields the reason text, or null for an entry to keep, and tests the faults in the present order. The order matters because `used.Add` has a side effect: it must run only for a non-null entry with a supported id, exactly as the short-circuiting condition ensures today. A second pass that works out reasons afterwards would have to repeat those rules and could disagree with them.

For output I choose `System.Diagnostics.Trace`, since it needs nothing beyond the standard library and leaves the signature of `Normalize` alone. Keeping the messages in a public property on the settings object is tempting, but this is serializable settings data and the property would probably end up in the saved file. Drops are warnings because stored entries are discarded; appended defaults are informational, since that is the natural result of an older list meeting a newer set of items. They share one message, so an empty stored list does not produce a line per default. Whether the host has a trace listener attached still has to be checked.

A null entry has no id, so its warning shows empty quotes beside the reason "null entry", and the null-conditional access keeps the message itself from throwing. A list that needs no repair writes nothing from either loop. A test should attach a listener and run one entry of each faulty kind, checking the reason for each, the single message for appended ids, and silence for a complete valid list. It should also pin the resulting order and the returned flag, because neither is meant to move.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 [Serializable]
 public class CardInfoWorkspaceSettings
@@ -73,13 +74,19 @@
         {
             // The first entry with a given id wins. Later duplicates, nulls, blank ids and ids
             // outside the default list are all dropped.
-            if (
-                item == null
-                || string.IsNullOrWhiteSpace(item.ItemId)
-                || !supported.Contains(item.ItemId)
-                || !used.Add(item.ItemId)
-            )
+            string dropReason =
+                item == null ? "null entry"
+                : string.IsNullOrWhiteSpace(item.ItemId) ? "blank id"
+                : !supported.Contains(item.ItemId) ? "unsupported id"
+                : !used.Add(item.ItemId) ? "duplicate id"
+                : null;
+            if (dropReason != null)
             {
+                Trace.TraceWarning(
+                    "Card info settings: dropped item '{0}' ({1}).",
+                    item?.ItemId,
+                    dropReason
+                );
                 changed = true;
                 continue;
             }
@@ -87,13 +94,24 @@
             normalized.Add(item);
         }
 
+        List<string> appendedIds = new List<string>();
         foreach (CardInfoItemSettings item in defaults)
         {
             if (used.Add(item.ItemId))
             {
                 normalized.Add(item);
+                appendedIds.Add(item.ItemId);
                 changed = true;
             }
+        }
+
+        // One message for all appended ids, so an empty stored list does not flood the trace.
+        if (appendedIds.Count > 0)
+        {
+            Trace.TraceInformation(
+                "Card info settings: appended missing items: {0}.",
+                string.Join(", ", appendedIds)
+            );
         }
 
         // Items is replaced only when something changed, so a list that is already valid keeps its
